When a filter optimization fails, the error text gives the user little to act on. Failures from the native optimizer show only whatever text the native side supplies: nothing says which stage failed or which status came back, and the message is empty if that text is empty. The channel count mismatch error mentions neither count. Please make these messages readable: name the stage and status, keep the native text, say so plainly when there is none, and give the actual counts on a mismatch. When errors are raised, and their exception type, must not change.

NativeOptimizerBridge funnels every native status through Check, which compares it with Success, the value 1. On anything else it fills a 1000-byte buffer through Nelson_Get_Error and throws a System.Exception whose whole message is the decoded buffer. That message is the only explanation the bridge offers, and it depends entirely on what the native side writes. The bridge knows which call it has just made and which number came back, yet it puts neither into the text.

The cause is the shape of the helper. Check receives a bare status, or a delegate that yields one, so when it builds the exception it cannot tell speaker setup from reading the frequencies. The call sites do know, so the missing information has to come from them. I want each one to pass a short phrase describing its stage in ordinary words, phrased so that it reads naturally after "failed while". The user then sees a sentence and not the name of an interop function.

Take a run where Nelson_Optimizer returns 0 and the buffer holds "Bad geometry". Under the present lines the exception message is exactly "Bad geometry". Under the new lines it is "Filter optimization failed while optimizing the filter channels (status 0): Bad geometry". The native wording survives at the end, which matters because it may be the most precise part for anyone who knows the optimizer, while the beginning now makes sense to someone who does not.

The worse case is an empty buffer. If Nelson_Get_Frequencies returns 0 and no text is written, the present code throws an exception with an empty message, so a dialog or status line showing it would be blank. With the new wording the same failure reads "Filter optimization failed while reading the frequencies (status 0): The native optimizer gave no further details." I trim the native text before testing its length, so a buffer holding only spaces or a line break gets the same sentence. Trimming also drops stray whitespace around real text, which is harmless in a message.

The count mismatch in ComputeResponses is a separate throw with a fixed sentence. It says that two numbers disagree but gives neither, although both are at hand when it is raised. For 48 channels from the arrays against 16 tweeters and 16 woofers, the present text is the same as for any other mismatch. The new text says that the speaker arrays have a channel count of 48 but the speaker model needs 32, with the tweeter and woofer counts in brackets. I write the counts as labelled values so that a count of 1 does not produce awkward grammar. The old sentence also ties itself to one product name, and a neutral "speaker model" says what the user needs.

I considered leaving the call sites alone and letting the compiler supply the calling method's name to Check. That would need fewer changes, but it would put RunNative or GetNativeResults in front of the user, and all three setup calls would share InitializeNative, which hides exactly the distinction that is useful. Catching and rewrapping in a caller is no better, because the status number is gone by then. An explicit phrase at each call costs one argument and stays beside the call it describes.

The sentence itself belongs in one small private function next to Check, so that all stages share the same wording and the fallback for missing text has a single home. Both overloads of Check take the phrase first, and the delegate overload simply passes it on. Since both are private, no code outside the bridge can be calling them, and the public methods keep their signatures.

The control flow has to stay put. The setup calls still run in the same order and stop at the first failure, the comparison with Success is unchanged, and the mismatch condition is the same. The exception type remains System.Exception in both places. What a caller can notice is the message text: code that compares a whole message for equality would stop matching, whereas a search for the trimmed native text would still succeed. I think such comparisons are unlikely, but it is worth a search before this goes in.

The optimizer runner constructs FilterOptimizationSink from the arrays, parameters, channels and config, and none of those arguments is affected. The failure probably reaches it wrapped in an AggregateException from the background run, so whichever code displays it should show the inner message. That is a question for the display side and not something the bridge can settle.

Tests should pin the composed text for a failing status with native text, with an empty buffer and with whitespace only, plus the mismatch message with two different counts. One check should confirm that status 1 still throws nothing. Because the native functions are reached statically, the sentence builder is the easiest part to exercise, perhaps through reflection. The class summary and the comment inside Check also need to describe the fuller message, since both currently speak only of the native error text.

@@ -343,21 +343,22 @@
     }
     /// <summary>
     /// Wraps the native optimizer entry points. Each returns a status code that Check turns into an
-    /// exception carrying the native error text.
+    /// exception naming the failed stage and the status, followed by the native error text. The
+    /// stage phrases passed to Check are shown to the user and complete "failed while ...".
     /// </summary>
     internal static class NativeOptimizerBridge {
         public static void InitializeNative(double height) {
             // The three setup calls run in this order and stop at the first failure, because Check
             // throws.
-            Check(() => NelsonInterop.Nelson_MatLabInit());
-            Check(() => NelsonInterop.Nelson_Initial_Check());
-            Check(() => NelsonInterop.Nelson_Setup_Speaker(height));
+            Check("starting the optimizer runtime", () => NelsonInterop.Nelson_MatLabInit());
+            Check("running the initial check", () => NelsonInterop.Nelson_Initial_Check());
+            Check("setting up the speaker model", () => NelsonInterop.Nelson_Setup_Speaker(height));
         }
         public static unsafe void RunNative(double height, double angle, int numberOfFilterChannels, int numberOfParameters, double[] constraints, double originLateral, double originVertical, double steepEnabled, double gain) {
             // The constraint array is pinned only during this call, so the pointer is valid only
             // while it runs.
             fixed (double* c = constraints) {
-                Check(NelsonInterop.Nelson_Optimizer(height, angle, numberOfFilterChannels, numberOfParameters, c, originLateral, originVertical, steepEnabled, gain, 0.0));
+                Check("optimizing the filter channels", NelsonInterop.Nelson_Optimizer(height, angle, numberOfFilterChannels, numberOfParameters, c, originLateral, originVertical, steepEnabled, gain, 0.0));
             }
         }
         public static unsafe double[] GetNativeResults() {
@@ -367,7 +368,7 @@
             double[] result;
             fixed (double* buffer = new double[bufferSize]) {
                 int count;
-                Check(NelsonInterop.Nelson_Get_Frequencies(bufferSize, &count, buffer));
+                Check("reading the frequencies", NelsonInterop.Nelson_Get_Frequencies(bufferSize, &count, buffer));
                 result = new double[count];
                 for (int i = 0; i < count; i++) {
                     result[i] = buffer[i];
@@ -382,9 +383,14 @@
             int wooferCount;
             // The native side reports its tweeter and woofer counts. Their sum must equal the
             // caller's channel count, or the call throws before any buffer is allocated.
-            Check(NelsonInterop.Nelson_Get_Nchannels(&tweeterCount, &wooferCount));
+            Check("reading the tweeter and woofer counts", NelsonInterop.Nelson_Get_Nchannels(&tweeterCount, &wooferCount));
             if (tweeterCount + wooferCount != numberOfRawFilterChannels) {
-                throw new System.Exception("Number of channels from filter channel groups does not match the sum of numbers of woofers and tweeters in the QFlex device used.");
+                // Both sides of the comparison are spelled out, so the user can see which speaker
+                // setup and which model disagree.
+                throw new System.Exception(
+                    "Filter optimization failed: the speaker arrays have a channel count of " + numberOfRawFilterChannels
+                    + ", but the speaker model needs " + (tweeterCount + wooferCount)
+                    + " (tweeters: " + tweeterCount + ", woofers: " + wooferCount + ").");
             }
             // Each of the four result matrices is one contiguous array, with a row of
             // filterChannels.Length values per channel.
@@ -430,7 +436,7 @@
                                                 // The native call runs while every array and pointer
                                                 // table is still pinned by the enclosing fixed
                                                 // blocks.
-                                                Check(NelsonInterop.Nelson_SF_Response(&channels));
+                                                Check("computing the filter responses", NelsonInterop.Nelson_SF_Response(&channels));
                                                 return Interleave(tweeterReal, tweeterImag, wooferReal, wooferImag);
                                             }
                                         }
@@ -479,19 +485,31 @@
         /// <summary>
         /// Invokes the native call immediately and checks its status.
         /// </summary>
-        private static void Check(System.Func<int> soundSysOptErrno) {
-            Check(soundSysOptErrno());
-        }
-        private static unsafe void Check(int soundSysOptErrno) {
+        private static void Check(string stage, System.Func<int> soundSysOptErrno) {
+            Check(stage, soundSysOptErrno());
+        }
+        private static unsafe void Check(string stage, int soundSysOptErrno) {
             // Any status other than Success (1) is a failure. The native error text, read into a
-            // 1000-byte buffer, becomes the exception message.
+            // 1000-byte buffer, becomes the last part of the exception message.
             if (soundSysOptErrno != Success) {
                 byte[] buffer = new byte[1000];
                 fixed (byte* ptr = buffer) {
                     NelsonInterop.Nelson_Get_Error(ptr, buffer.Length);
                 }
-                throw new System.Exception(ReadMessage(buffer));
-            }
+                throw new System.Exception(DescribeFailure(stage, soundSysOptErrno, ReadMessage(buffer)));
+            }
+        }
+        /// <summary>
+        /// Builds the sentence shown for a failed native call: the stage, the status in brackets and
+        /// the native text. A blank native text is replaced by a plain statement that there are no
+        /// details, so the message never ends after the colon.
+        /// </summary>
+        private static string DescribeFailure(string stage, int status, string nativeText) {
+            string details = nativeText.Trim();
+            if (details.Length == 0) {
+                details = "The native optimizer gave no further details.";
+            }
+            return "Filter optimization failed while " + stage + " (status " + status + "): " + details;
         }
         public static readonly int Success = 1;
     }
